When the same document is linked on more than one page of a PDF, only one of those links follows the document. Renaming it leaves old names and descriptions on the other pages, and agreeing to remove a document that can no longer be found leaves its other dead links behind. All links to a document should be updated or removed together, so every page agrees.

Both spots share one assumption: that a document id has at most one link. The save handler looks up `Pdf.Documents.FirstOrDefault(c => c.DocumentId == id)` and copies `Name` and `Description` onto that single result. `ShowDocumentNotFound` makes the same lookup once the user answers Yes, then removes and deletes only that one link. Yet every link carries its own `PageNumber`, and the comment in the save handler admits that the same document may be linked on several pages. The first match is simply whichever link comes first in the collection, which need not be the one on the page being viewed.

Take a document "d1" named "Draft", linked on pages 2 and 5 in that order, with the viewer on page 5. Saving it as "Final" today renames the page 2 link only. Since 2 is not the current page, `UpdatePageDocuments` is not called either, and page 5 still reads "Draft". With every match visited, both links read "Final" and the selection is refreshed because one of them is on page 5. If "d1" has vanished instead and the user answers Yes on page 5, the present code deletes the page 2 link and leaves the dead one on page 5. Afterwards both are gone.

I could pick the link on the current page rather than the first one, but that only moves the stale entry to another page. A renamed or missing document affects all its links equally, so the right scope is every link with that id. I keep matching on `DocumentId` alone, as both places do now. That relies on ids being unique across content types, which is probably so but still has to be checked, because removal now reaches further than one link.

In both places I copy the matches with `ToList` before touching them. For removal this is necessary, since the loop takes items out of `Pdf.Documents`. For the rename it is a precaution, because setting properties on items of a live collection might disturb its enumeration. For removal, whether any link sits on the current page has to be worked out before the links are deleted. I then save once after the loop and refresh at most once, so the links go together rather than in a series of partial saves. If no link matches, nothing is saved, as now. The prompt keeps its wording, and answering No still keeps everything. The save handler still does not save the PDF itself; it only sets the link values, as before.

A test should link one id on two pages plus an unrelated id, save the document under a new name, and check that both links change while the unrelated one does not. It should do this with the viewer on the second linked page, where the present code misses the refresh. For the missing document, it should check that Yes removes both links with a single save and that No removes none. A document with one link should behave just as it does today.

@@ -344,7 +344,7 @@
         }
 
         /// <summary>
-        /// Mirrors name and description changes of a linked module object onto its link.
+        /// Mirrors name and description changes of a linked module object onto every link to it.
         /// </summary>
         public void Handle(SaveObjectEvent message)
         {
@@ -361,16 +361,18 @@
                 // link's name.
                 if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(doc.Name))
                 {
-                    // Only the first link with this id is updated, even if the same document is
-                    // linked on several pages.
-                    var pdfDoc = Pdf.Documents.FirstOrDefault(c => c.DocumentId == id);
-                    if (pdfDoc != null)
+                    // The same document can be linked on several pages, so every link with this id
+                    // is updated. The selection is refreshed once, after the last of them.
+                    bool onCurrentPage = false;
+                    foreach (var pdfDoc in Pdf.Documents.Where(c => c.DocumentId == id).ToList())
                     {
                         pdfDoc.Name = doc.Name;
                         pdfDoc.Description = doc.Description;
                         if (pdfDoc.PageNumber == viewer.CurrentPageNumber)
-                            UpdatePageDocuments();
+                            onCurrentPage = true;
                     }
+                    if (onCurrentPage)
+                        UpdatePageDocuments();
                 }
             }
         }
@@ -422,18 +424,23 @@
 
         private void ShowDocumentNotFound(string id)
         {
-            // On Yes, removes the first link with this id in the same way the links control does.
-            // On No, the link is kept.
+            // On Yes, removes the links with this id from every page, since none of them can be
+            // opened any more. On No, all of them are kept.
             if (XtraMessageBox.Show("Document was not found.  Would you like to remove the document?", "Document Error", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                var link = Pdf.Documents.FirstOrDefault(c => c.DocumentId == id);
-                if(link != null)
-                {
-                    int page = link.PageNumber;
-                    Pdf.Documents.Remove(link);
-                    link.Delete();
+                // ToList copies the matches first because the loop removes from Pdf.Documents.
+                var links = Pdf.Documents.Where(c => c.DocumentId == id).ToList();
+                if (links.Count > 0)
+                {
+                    // The pages are read before the links are deleted.
+                    bool onCurrentPage = links.Any(c => c.PageNumber == viewer.CurrentPageNumber);
+                    foreach (var link in links)
+                    {
+                        Pdf.Documents.Remove(link);
+                        link.Delete();
+                    }
                     viewModel.Save();
-                    if (page == viewer.CurrentPageNumber)
+                    if (onCurrentPage)
                         UpdatePageDocuments();
                 }
             }
